A window currently treats its hide animation as done when the first tween in its list finishes. If another tween is longer or has a delay, such as a slide that outlasts a fade, the window deactivates part-way through and the rest of the animation is cut off. The only workaround is to keep the longest tween first in the list. We want an opt-in inspector option that makes a window wait for every tween to finish before its finish handling runs. Windows that leave the option off must behave exactly as they do now.

Today `Awake` builds one `EventDelegate` that points at `OnFinish` and adds it only to `tweens[0].onFinished`. `Show` plays every tween forward and `Hide` plays every tween in reverse, but the only completion signal the window ever gets comes from that first tween. `OnFinish` then checks `!isActive && mHide` and calls `Disable`, which deactivates the game object. A deactivated object stops all of its tweens, so any tween still running at that moment freezes wherever it is.

The cost depends entirely on array order. Take a window whose `tweens[0]` is a 0.2 second alpha fade and whose `tweens[1]` is a 0.5 second position slide. When `Hide` runs, the fade finishes at 0.2 seconds, `OnFinish` sees `isActive` false and `mHide` true, and `Disable` runs. The slide has gone only about 40 percent of the way back and snaps out of view. Putting the slide first fixes that window, but it is a hidden rule that nothing in the inspector explains. It also fails as soon as a tween has a start delay that makes the overall longest tween differ from the one with the longest duration.

I want a serialized `waitForAllTweens` bool on the window, false by default. When it is set, every tween in the array reports its finish to the window, and `OnFinish` runs only once all the tweens started by the latest `Show` or `Hide` have finished. With the example above and the option set, `Hide` arms a count of 2. The fade finishing at 0.2 seconds lowers it to 1. The slide finishing at 0.5 seconds lowers it to 0, and only then does `OnFinish` run and `Disable` switch the object off. Nothing is cut off.

I could change the default behaviour and always wait for every tween. That would probably fix most windows, but it changes timing for every existing subclass. Some of them override `OnFinish` and call `base.OnFinish()` to do their own work. The loading world window and the tutorial window do this, and they may depend on firing exactly when the first tween ends. An opt-in flag keeps those windows untouched and lets each window choose.

Another option would be to compute the longest tween by duration and delay, and attach the existing `OnFinished` delegate to that tween alone. I am rejecting it because it relies on guessing tween timing. Tween settings can change at runtime, and some tween styles loop or ping-pong. Counting actual finish callbacks relies only on the event the tweens already raise, so it stays correct whatever the timings are.

The counting needs a separate delegate. `OnFinished` is public, and its meaning is "invoke `OnFinish`". If I pointed it at each tween, every tween finishing would call `OnFinish` straight away. I therefore add a private `mTweenFinished` delegate that targets a new public `OnTweenFinished` method. I make the method public so NGUI's string-based `EventDelegate` lookup finds it the same way it finds the public `OnFinish`. `OnFinished` is still created in `Awake` in both modes, so any outside code that reads the field still gets a valid delegate. I rewrite its doc comment, because "triggered at the end of each first tween's finish" would be false once the flag is set.

`OnTweenFinished` decrements a `mPendingTweens` counter and calls `OnFinish` when the counter reaches zero. Because it calls the virtual `OnFinish`, the subclass overrides still run. If the counter is already zero, the finish is ignored. That covers tweens that play on their own, for example a tween enabled in the scene that runs when the object first activates without `Show` having been called. Without this guard, such a tween would push the counter negative and the next `Show` or `Hide` would be miscounted. In the default mode, a stray first-tween finish calls `OnFinish` directly. With `isActive` and `mHide` both false, that `OnFinish` does nothing, so ignoring stray finishes in the new mode costs nothing for the base class.

Arming the counter belongs next to where the tweens are played. In `Show`, I set `mPendingTweens` to the tween count just before the play loop. In `Hide`, I set it inside the existing `gameObject.activeSelf` check, because tweens are played only there. If the object is inactive, no tweens run, so nothing should be awaited. Resetting the counter on every call also handles interruption. If `Hide` arrives while the show tweens are half done, the forward tweens reverse and never report a forward finish. The counter is re-armed for the full set, and each reversed tween reports once when it gets back to the start.

The count comes from `Awake` rather than `tweens.Length`. A tween listed twice in the array is a real possibility, since it is easy to do in the inspector. That tween gets `Play` called twice but finishes only once per play, and `onFinished.Add` here is the plain list `Add`, so it is the skip below that attaches `mTweenFinished` to that tween only once. Counting array slots would then wait for a finish that never comes, and the window would never disable. In `Awake` I skip any entry whose first index in the array, found with `System.Array.IndexOf`, is lower than its own index, so `mTweenCount` counts distinct tweens only. In the default mode `mTweenCount` stays 0, so arming the counter in `Show` and `Hide` is a no-op, and `mTweenFinished` is never attached to anything.

`OnDisable` already resets `isActive`, `mHide` and `mPreviousState`. It should also zero `mPendingTweens`. Otherwise a window turned off by outside code during its hide, for example by `Initialize` or by a direct `NGUITools.SetActiveSelf`, would carry a partial count into the next cycle. `Show` and `Hide` re-arm it anyway, so this mainly keeps the stray-finish guard accurate while the window is idle.

`Awake` still dereferences `tweens[0]` in the default mode, and the comment about needing at least one entry stays with that branch. The class summary about `ExecuteInEditMode` is still accurate. Serialized fields are set before `Awake` runs in the editor and in play mode alike, so reading `waitForAllTweens` in `Awake` sees the inspector value. Changing the flag at runtime after `Awake` has no effect until the component is re-created. That is acceptable for an inspector option and matches how `tweens` itself is wired only once.

Neither `Show`, `Hide`, `ActivateUIWindow` nor the `IsActive` and `IsHide` properties change in what they report. The only difference a caller can notice is when `OnFinish` runs, and therefore when `Disable` runs, on windows that opt in.

A test should build a window with two tweens of different durations and the flag set. It should call `Show` and then `Hide`, check that the object is still active after the shorter tween finishes, and check that it is inactive after the longer one finishes. A second case should list the same tween twice and check that hiding still disables the window. A third should leave the flag off and check that the object deactivates as soon as the first tween ends, exactly as now. It is also worth pinning that a `Hide` arriving mid-`Show` disables the window only after all the reversed tweens finish.

@@ -10,7 +10,13 @@
     public UITweener[] tweens;
 
     /// <summary>
-    /// Delegate triggered at the end of each first tween's finish.
+    /// When true, OnFinish waits until every tween in tweens has finished instead of only the first one.
+    /// Useful when the tweens have different durations or delays.
+    /// </summary>
+    public bool waitForAllTweens = false;
+
+    /// <summary>
+    /// Delegate that calls OnFinish. It is added to the first tween unless waitForAllTweens is set.
     /// </summary>
     [HideInInspector] public EventDelegate OnFinished;
     #endregion
@@ -19,6 +25,9 @@
     bool mPreviousState;
     protected bool isActive;
     bool mHide;
+    int mTweenCount;
+    int mPendingTweens;
+    EventDelegate mTweenFinished;
     #endregion
 
     #region Properties
@@ -39,9 +48,28 @@
     /// </summary>
     private void Awake()
     {
-        // Only the first tween's finish triggers OnFinish, so tweens needs at least one entry.
         OnFinished = new EventDelegate(this, "OnFinish");
-        tweens[0].onFinished.Add(OnFinished);
+
+        if (!waitForAllTweens)
+        {
+            // Only the first tween's finish triggers OnFinish, so tweens needs at least one entry.
+            tweens[0].onFinished.Add(OnFinished);
+            return;
+        }
+
+        // Every distinct tween reports its finish; OnFinish runs once all of them are done.
+        // A tween listed twice is counted once, because it finishes only once per play.
+        mTweenFinished = new EventDelegate(this, "OnTweenFinished");
+        mTweenCount = 0;
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (System.Array.IndexOf(tweens, tweens[i]) < i)
+            {
+                continue;
+            }
+            tweens[i].onFinished.Add(mTweenFinished);
+            mTweenCount++;
+        }
     }
 
     /// <summary>
@@ -75,6 +103,7 @@
         mHide = false;
 
         mPreviousState = true;
+        mPendingTweens = mTweenCount;
 
         for (int i = 0; i < tweens.Length; i++)
         {
@@ -94,6 +123,7 @@
         // Reverse tweens are played only on an active object.
         if(gameObject && gameObject.activeSelf == true)
         {
+            mPendingTweens = mTweenCount;
             for (int i = 0; i < tweens.Length; i++)
             {
                 tweens[i].Play(false);
@@ -114,6 +144,25 @@
     }
 
     /// <summary>
+    /// Called when one of the tweens finishes while waitForAllTweens is set.
+    /// Calls OnFinish once the last tween started by Show or Hide has finished.
+    /// </summary>
+    public void OnTweenFinished()
+    {
+        // Finishes of tweens not started by Show or Hide are ignored.
+        if (mPendingTweens <= 0)
+        {
+            return;
+        }
+
+        mPendingTweens--;
+        if (mPendingTweens == 0)
+        {
+            OnFinish();
+        }
+    }
+
+    /// <summary>
     /// Disable the game object.
     /// </summary>
     public virtual void Disable()
@@ -129,7 +178,7 @@
         isActive = false;
         mHide = true;
         mPreviousState = false;
-
+        mPendingTweens = 0;
     }
 
     /// <summary>
